Board collection gives poor feedback when it fails. If the attendant's model cannot be loaded, the request just does nothing, with no message at all. Once a collection is running, every abort shows the same "Collection interrupted" notice, whatever the cause: the attendant died, the player went into water, the board was put down, time ran out, or the attendant got too far away. That notice even tells a player who has put the board down that they still have it. Each failure should say what actually went wrong, so players know how to retry.

In RequestBoardReturn, the attendant's model load shares one guard with two later state checks: `!pedModel.Request(1500) || !Available(player) || !boardCarried`. If any of them fails, it returns silently. The method comment promises that every failure leaves the board with the player and shows a notice. A failed model load breaks that promise. The player presses the key and nothing happens, and a silent no-op is indistinguishable from a lost key press.

UpdateBoardCollection has a similar problem. One compound condition covers five different aborts: the attendant is not living, the player is in water, the board is no longer carried, more than 120000 ms have passed since collectionStarted, or the attendant is farther than the phase-dependent radius (180 or 100 m, compared as 32400 or 10000 squared). All five show "Collection interrupted. Your board is still with you." That tells the player nothing useful. In the not-carried case it is also wrong, because the board is no longer in the player's hands.

I will split the model-load guard in two. A failed Request returns with the same "Collection unavailable. Your board is still with you." text that the other spawn failures already use. The availability and carry re-check still returns quietly. In those cases the player's own state has changed, for example they became unavailable or dropped the board during the wait, so a collection notice would be noise. The `finally` still marks the model as no longer needed, because the return stays inside the `try`.

For the abort path I want to keep one cancel-and-notice block rather than five copies of CancelBoardCollection. So I build a reason string with an else-if chain in the same order as the original short-circuit. That order matters: IsLiving is tested first, so collectionCourier.Position is only read once the attendant is known to be living, exactly as before. When several conditions hold at once, the earliest one in that order decides the message. Every branch still calls CancelBoardCollection and returns, so behaviour is unchanged apart from the text. The comment above the check stays accurate, including the phase 3 note.

Two examples show the difference. A player who wades into the sea 30 s into a collection used to get the generic line. Now they get "Collection interrupted: you entered the water. Your board is still with you." An attendant stuck 50 m away after 121 s used to get the same generic line. Now the player reads that the attendant took too long, because at 50 m the attendant is inside the 100 m radius and only the timeout holds. A board put down mid-walk now gives "Collection interrupted: the board was put down." without the false reassurance.

A test should drive each abort condition on its own and check the notice text for each. It should also check that the attendant is released in every case. Finally, it should check that a model that never loads produces the unavailable notice and leaves collectionCourier null.

@@ -530,9 +530,14 @@
         Model pedModel = new Model("a_m_y_beach_01");
         try
         {
-            // The model load can wait up to 1.5 s, so player availability and the carry are
-            // checked again after it; a failed load returns without a notice.
-            if (!pedModel.Request(1500) || !Available(player) || !boardCarried) return;
+            // The model load can wait up to 1.5 s; a failed load is reported, while a player who
+            // became unavailable or dropped the board meanwhile gets no collection notice.
+            if (!pedModel.Request(1500))
+            {
+                BoardNotice("Collection unavailable. Your board is still with you.");
+                return;
+            }
+            if (!Available(player) || !boardCarried) return;
             // Spawned facing the player, using the player's offset from the spot.
             collectionCourier = World.CreatePed(pedModel, spot, CourierTravelRules.Facing(
                 player.Position.X - spot.X, player.Position.Y - spot.Y));
@@ -592,13 +597,24 @@
         // Aborts if the attendant dies, the player enters water or drops the board, 120 s have
         // passed, or the attendant is farther than 100 m (32400 is 180 squared, used in service
         // phase 3).
-        if (!IsLiving(collectionCourier) || player.IsInWater || !boardCarried ||
-            Game.GameTime - collectionStarted > 120000 ||
-            collectionCourier.Position.DistanceToSquared(player.Position) >
+        // The checks run in this order so the attendant's position is only read while it lives,
+        // and the first failing condition names the reason.
+        string interruption = null;
+        if (!IsLiving(collectionCourier))
+            interruption = "Collection interrupted: the attendant is gone. Your board is still with you.";
+        else if (player.IsInWater)
+            interruption = "Collection interrupted: you entered the water. Your board is still with you.";
+        else if (!boardCarried)
+            interruption = "Collection interrupted: the board was put down.";
+        else if (Game.GameTime - collectionStarted > 120000)
+            interruption = "Collection interrupted: the attendant took too long. Your board is still with you.";
+        else if (collectionCourier.Position.DistanceToSquared(player.Position) >
                 (servicePhase == 3 ? 32400f : 10000f))
+            interruption = "Collection interrupted: the attendant is too far away. Your board is still with you.";
+        if (interruption != null)
         {
             CancelBoardCollection();
-            BoardNotice("Collection interrupted. Your board is still with you.");
+            BoardNotice(interruption);
             return;
         }
         if (Game.GameTime >= nextCarryCheck)
